Some perfectly ordinary tables cannot be saved or updated, because the generated SQL assumes a certain column layout. A column called Date clashes with the statement's own date variable. A Guid key mapped as nullable never gets its new value back after an insert. A table with only an identity column produces malformed SQL for both insert and update. All of these should work, with an update that has nothing to assign simply returning the date. Guid inserts should also have the same text every time for a given table. Other tables must keep their present statements.

The three statement builders here share one idea: declare a date variable, set it from GETDATE(), write the columns, and select the date back as Date. They also share assumptions about the table that nothing enforces. Where a table departs from them, the result is SQL that the server rejects or a key that cannot be read back. I want one treatment of those assumptions rather than a separate workaround in each builder.

The first assumption is that @date belongs to the batch. Column parameters are named "@" plus the column name, and the batch declares @date itself with fixed text. If a table has a column called Date, its parameter is @Date, and where variable names are compared without case the server sees a second declaration of the same name. The clash does not depend on the column's role, because one parameter is added per column, so a plain order date causes it just as a registered date column does.

With a table Orders holding an identity Id and a column Date, the present insert starts with DECLARE @date datetime and later has VALUES (@Date). The command also carries a parameter @Date, so the batch fails before any row is written. Under the new lines the name search finds @date taken and settles on @date_1. The batch then declares @date_1, sets it, still writes the column from @Date, and ends with SELECT SCOPE_IDENTITY() as ID, @date_1 as Date. The result field keeps the name Date, so whatever reads the row is unaffected.

I considered simply picking an odder fixed name for the variable. That only makes the clash rarer, and it changes the text for every table that works now. Prefixing the column parameters instead would mean altering the binding side in step with the builders. Dropping the variable and writing GETDATE() in each place is worse still, since the value stored and the value selected back could then differ. Searching for a free name keeps @date wherever it is already fine.

The search compares without regard to case, which is the stricter reading. On a server with case-sensitive names it may rename a variable that would not have clashed, which costs nothing. It looks at all columns, including the identity, because a parameter is bound for each column whether or not the statement mentions it. It also stays correct if a table has both Date and Date_1: the loop moves on to @date_2.

The table variable in the Guid insert deserves the same rule. Today its name is @op followed by the current tick count, which makes a clash unlikely but gives almost every insert a different statement text. SQL Server matches cached plans for such batches on their text, so identical inserts into one table probably cannot share a plan. Using @op when it is free, and a suffixed form when it is not, makes the text depend on the table and its columns alone. The variable is local to its batch, so concurrent saves do not see each other's.

The second assumption is in the choice between the two inserts. The condition compares the property type with typeof( Guid ) exactly, and a Guid? property has a different type. Such a key therefore goes through SCOPE_IDENTITY(), which cannot supply a uniqueidentifier, so the new key is lost. The row itself may well be inserted by then, which makes the failure more unpleasant than a rejected statement.

Unwrapping the nullable type before the comparison sends Guid and Guid? the same way. For a Guid? property GetUnderlyingType gives Guid and the OUTPUT insert is chosen; for int? it gives int, and the SCOPE_IDENTITY() insert is chosen as before. The code that copies the key back into the object probably unwraps the type too, so I expect no change there, but a test with a Guid? key should confirm the whole round trip.

The third assumption is that there is always at least one column to write. The loops leave a trailing comma and line break, and the builders cut the last three characters without checking that the loop ran. For a table Log with only Id, the insert text before the cut ends in () VALUES (, and after the cut and the closing bracket it reads () VALUE). The update is hit the same way: the cut eats the T and the line break after SET, leaving SE followed by the WHERE clause.

For the insert, T-SQL has a form meant for this. The new lines leave out the column list and write DEFAULT VALUES, so Log gives INSERT INTO Log, then DEFAULT VALUES, then the usual select of ID and Date. The OUTPUT clause is allowed in front of DEFAULT VALUES, so the Guid insert needs no special handling. One side effect is that a type with no mapped columns at all now also gets a row of defaults where it used to get a syntax error; I accept that, since no column information exists to tell the cases apart in a useful way.

For the update there is no such form, and nothing to change either. When no assignments exist I return a batch that only declares the date and selects it, so the reader still receives a Date row. No UPDATE runs, so any caller that counts affected rows for such a table would have to be checked. Where there are assignments, the WHERE clause is built as it is now, so a table without a primary key still ends in a broken WHERE and never turns into an update of every row.

Both inserts repeat the same column list and value loop, and each would need the same fix. I therefore move that into one private method, which takes the OUTPUT text as an argument and is given an empty string by the SCOPE_IDENTITY() path. Joining the pieces with the separator also removes the need to cut characters off the end. The choice between the date variable and a column parameter moves into a small helper that the insert and the update share.

The public methods keep their signatures. The save and update query classes go on passing a table name and registering date columns through AddDateColumn before asking for the text. For a table with Id, Name and a registered Created column, the insert still has (Name, Created) with the same line breaks, then VALUES (@Name, @date), and the same select at the end. Only the Guid insert differs there, in the name of its table variable.

Tests can work on the generated strings alone for most of this. They should pin the exact text for an ordinary table in all three statements, the move to @date_1 when a column is called Date or DATE, the OUTPUT insert for a Guid? identity, two equal results from consecutive Guid inserts, and the insert and update for an identity-only table. A column called op on a Guid table is worth a case as well. One run against a real server for the DEFAULT VALUES form with OUTPUT would settle the only syntax that is new here.

@@ -1,9 +1,10 @@
 /*
  * Builds the INSERT and UPDATE SQL for one table from its column list. It then fills a command's
  * parameters and, after execution, copies the identity and date values from the result row back
- * into the object. Every statement declares @date from GETDATE(), uses it for columns registered
- * through AddDateColumn, and selects it back as Date. Inserts also return the new key as ID,
- * through SCOPE_IDENTITY() or, for a Guid identity, through an OUTPUT clause into a table
+ * into the object. Every statement declares a date variable from GETDATE(), uses it for columns
+ * registered through AddDateColumn, and selects it back as Date. The variable is @date unless a
+ * column parameter already has that name. Inserts also return the new key as ID, through
+ * SCOPE_IDENTITY() or, for a Guid or Guid? identity, through an OUTPUT clause into a table
  * variable. Date columns must be registered before a query is built, or they are written from
  * parameters instead.
  */
@@ -36,9 +37,10 @@
 
     public string CreateSaveQuery( string vrpTableName )
     {
-      // The Guid path is taken only when an identity column's property type is exactly Guid; a
-      // Guid? identity goes through the SCOPE_IDENTITY path.
-      if ( vrcColumns.FirstOrDefault( x => x.IsIdentity && x.Property.PropertyType == typeof( Guid ) ) == null )
+      // SCOPE_IDENTITY() cannot return a uniqueidentifier, so Guid and Guid? identities both take
+      // the Guid path.
+      if ( !vrcColumns.Any( x => x.IsIdentity &&
+          ( Nullable.GetUnderlyingType( x.Property.PropertyType ) ?? x.Property.PropertyType ) == typeof( Guid ) ) )
         return CreateSaveQueryWithSimpleId( vrpTableName );
       else
         return CreateSaveQueryWithGuid( vrpTableName );
@@ -46,84 +48,125 @@
 
     private string CreateSaveQueryWithGuid( string vrpTableName )
     {
-      // The table variable name is made from the current tick count, so it is "@op" followed by
-      // digits.
-      var variableName = "@op" + DateTime.Now.Ticks;
-
-      var varsqlstr = new StringBuilder( "DECLARE @date datetime\r\n" + "SET @date = GETDATE()\r\n" );
+      // Both names depend on the columns alone, so a table always gets the same statement text.
+      var dateVariable = GetFreeVariableName( "@date" );
+      var variableName = GetFreeVariableName( "@op" );
+
+      var varsqlstr = CreateBatch( dateVariable );
       varsqlstr.AppendFormat( "DECLARE {0} TABLE ( ID uniqueidentifier)", variableName );
-      varsqlstr.AppendFormat( "INSERT INTO {0}\r\n", vrpTableName );
-      varsqlstr.AppendFormat( "({0}) ",
-      string.Join( ",\r\n", vrcColumns.Where( p => !p.IsIdentity ).Select( c => c.Name ) ) );
-      // The OUTPUT clause has to sit between the column list and VALUES. It names the first
-      // identity column.
-      varsqlstr.AppendFormat( "OUTPUT inserted.{0} INTO {1} ",
-          vrcColumns.FirstOrDefault( p => p.IsIdentity ).Name, variableName )
-        .AppendFormat( "\r\nVALUES (" );
-
-      foreach ( var column in vrcColumns.Where( p => !p.IsIdentity ) )
-      {
-        if ( vrcDateColumns.Contains( column ) ) varsqlstr.Append( "@date,\r\n" );
-        else varsqlstr.AppendFormat( "@{0},\r\n", column.Name );
-      }
-
-      // Drops the trailing ",\r\n" left by the loop. For columns A and a registered date column B,
-      // "@A,\r\n@date,\r\n" becomes "@A,\r\n@date".
-      varsqlstr.Remove( varsqlstr.Length - 3, 3 );
-      varsqlstr.Append( ")\r\n" );
+      // The OUTPUT clause names the first identity column.
+      AppendInsert( varsqlstr, vrpTableName, dateVariable,
+        string.Format( "OUTPUT inserted.{0} INTO {1} \r\n",
+          vrcColumns.FirstOrDefault( p => p.IsIdentity ).Name, variableName ) );
       // Returns ID and Date in one row, the shape that UpdateColumns reads.
-      varsqlstr.AppendFormat( "SELECT ID, @date as Date FROM {0}", variableName );
+      varsqlstr.AppendFormat( "SELECT ID, {0} as Date FROM {1}", dateVariable, variableName );
 
       return varsqlstr.ToString();
     }
 
     private string CreateSaveQueryWithSimpleId( string vrpTableName )
     {
-      var varsqlstr = new StringBuilder( "DECLARE @date datetime\r\n" + "SET @date = GETDATE()\r\n" );
-      varsqlstr.AppendFormat( "INSERT INTO {0}\r\n", vrpTableName );
-      varsqlstr.AppendFormat( "({0}) VALUES ",
-          string.Join( ",\r\n", vrcColumns.Where( p => !p.IsIdentity ).Select( c => c.Name ) ) )
-        .Append( "(" );
-
-      foreach ( var column in vrcColumns.Where( p => !p.IsIdentity ) )
-      {
-        if ( vrcDateColumns.Contains( column ) ) varsqlstr.Append( "@date,\r\n" );
-        else varsqlstr.AppendFormat( "@{0},\r\n", column.Name );
-      }
-
-      varsqlstr.Remove( varsqlstr.Length - 3, 3 );
-      varsqlstr.Append( ")\r\n" );
+      var dateVariable = GetFreeVariableName( "@date" );
+      var varsqlstr = CreateBatch( dateVariable );
+
+      AppendInsert( varsqlstr, vrpTableName, dateVariable, string.Empty );
       // SCOPE_IDENTITY() gives the identity created in this batch's scope, so inserts made by
       // triggers do not replace it.
-      varsqlstr.Append( "SELECT SCOPE_IDENTITY() as ID, @date as Date" );
+      varsqlstr.AppendFormat( "SELECT SCOPE_IDENTITY() as ID, {0} as Date", dateVariable );
 
       return varsqlstr.ToString();
     }
 
+    /// <summary>
+    /// Appends the INSERT statement for all non-identity columns. The output clause may be empty;
+    /// otherwise it has to end with white space, because VALUES follows it directly.
+    /// </summary>
+    private void AppendInsert( StringBuilder vrpSql, string vrpTableName, string vrpDateVariable,
+      string vrpOutputClause )
+    {
+      var vrlColumns = vrcColumns.Where( p => !p.IsIdentity ).ToList();
+
+      vrpSql.AppendFormat( "INSERT INTO {0}\r\n", vrpTableName );
+
+      // SQL Server accepts no empty column list, so a table that has only its identity is filled
+      // through DEFAULT VALUES.
+      if ( vrlColumns.Count == 0 )
+      {
+        vrpSql.Append( vrpOutputClause ).Append( "DEFAULT VALUES\r\n" );
+        return;
+      }
+
+      // The OUTPUT clause has to sit between the column list and VALUES.
+      vrpSql.AppendFormat( "({0}) ", string.Join( ",\r\n", vrlColumns.Select( c => c.Name ) ) )
+        .Append( vrpOutputClause )
+        .AppendFormat( "VALUES ({0})\r\n",
+          string.Join( ",\r\n", vrlColumns.Select( c => GetValueExpression( c, vrpDateVariable ) ) ) );
+    }
+
     public string CreateUpdateQuery( string vrpTableName )
     {
-      var varSqlStr = new StringBuilder( "DECLARE @date datetime\r\n" + "SET @date = GETDATE()\r\n" );
-
-      varSqlStr.AppendFormat( "UPDATE {0}\r\nSET\r\n", vrpTableName );
+      var dateVariable = GetFreeVariableName( "@date" );
+      var varSqlStr = CreateBatch( dateVariable );
 
       // Every non-identity column is assigned, including non-identity primary keys, which are set
       // to their own current value.
-      foreach ( var column in vrcColumns.Where( p => !p.IsIdentity ) )
-      {
-        varSqlStr.AppendFormat( "{0} = ", column.Name );
-        if ( vrcDateColumns.Contains( column ) ) varSqlStr.Append( "@date,\r\n" );
-        else varSqlStr.AppendFormat( "@{0},\r\n", column.Name );
-      }
-
-      varSqlStr.Remove( varSqlStr.Length - 3, 3 );
+      var vrlAssignments = vrcColumns.Where( p => !p.IsIdentity )
+        .Select( c => string.Format( "{0} = {1}", c.Name, GetValueExpression( c, dateVariable ) ) )
+        .ToList();
+
+      // A table that has only its identity offers nothing to update. The date is still returned,
+      // so the caller gets the same result row as after a real update.
+      if ( vrlAssignments.Count == 0 )
+        return varSqlStr.AppendFormat( "SELECT {0} as Date", dateVariable ).ToString();
+
+      varSqlStr.AppendFormat( "UPDATE {0}\r\nSET\r\n{1}", vrpTableName,
+        string.Join( ",\r\n", vrlAssignments ) );
       varSqlStr.Append( "\r\nWHERE " );
       // Rows are matched on the primary-key columns, whose values AddCommandParameters binds under
       // the same "@" + Name.
       varSqlStr.Append( string.Join( " AND\r\n",
         vrcColumns.Where( p => p.IsPrimaryKey ).Select( c => string.Format( "({0} = @{0})", c.Name ) ) ) );
-      varSqlStr.Append( "\r\nSELECT @date as Date" );
+      varSqlStr.AppendFormat( "\r\nSELECT {0} as Date", dateVariable );
 
       return varSqlStr.ToString();
+    }
+
+    /// <summary>
+    /// Starts a batch that declares the date variable and sets it to the server's current date.
+    /// </summary>
+    private StringBuilder CreateBatch( string vrpDateVariable )
+    {
+      return new StringBuilder()
+        .AppendFormat( "DECLARE {0} datetime\r\n", vrpDateVariable )
+        .AppendFormat( "SET {0} = GETDATE()\r\n", vrpDateVariable );
+    }
+
+    /// <summary>
+    /// Registered date columns are written from the date variable, all others from their parameter.
+    /// </summary>
+    private string GetValueExpression( Cl_Column vrpColumn, string vrpDateVariable )
+    {
+      return vrcDateColumns.Contains( vrpColumn ) ? vrpDateVariable : "@" + vrpColumn.Name;
+    }
+
+    /// <summary>
+    /// Returns the given variable name, or the name with the first free number behind it when a
+    /// column parameter already uses it. With a column Date, "@date" becomes "@date_1".
+    /// </summary>
+    private string GetFreeVariableName( string vrpBaseName )
+    {
+      var vrlName = vrpBaseName;
+      var vrlNumber = 1;
+
+      // Every column gets a parameter, the identity too, so all of them are checked. Case is
+      // ignored because most servers treat @Date and @date as one variable.
+      while ( vrcColumns.Any( c => string.Equals( "@" + c.Name, vrlName, StringComparison.OrdinalIgnoreCase ) ) )
+      {
+        vrlName = vrpBaseName + "_" + vrlNumber;
+        vrlNumber++;
+      }
+
+      return vrlName;
     }
 
     /// <summary>
